A two-finger slide rarely starts with both fingers landing in the same frame. When one lands first, the game treats it as a tap straight away, so the player picks up an item or fires the selected card's local shot while only trying to slide.

Give the second finger a short moment to arrive before a single finger counts as a tap. A quick tap should still act as soon as the finger lifts, at the spot where it came down. A touch the system cancels during the wait should do nothing. Designers should be able to tune the wait in the inspector, with zero tapping immediately as today.

Update decides on a tap from a single frame: if touchCount is 1 and touch 0 is in phase Began, it calls Tap with that touch's position at once. Nothing there allows for the finger being the first half of a double slide. Two fingers of one hand seldom land in exactly the same frame, so the usual start of a slide is one frame with one touch, followed a frame or two later by a frame with two touches. The first of those frames already satisfies the tap condition.

Take a finger landing at (200, 300) and a second one landing 0.03 seconds later. Under the present lines Tap gets (200, 300) in the very first frame, and per the comment on Tap that picks up an item or starts the local shot. The frame with two touches then goes to UpdateDoubleSlide as well. One intended gesture therefore produces two actions, and the first can't be taken back. DoubleSlideDownGesture subscribes to the begin, move, cancel and end events, so the slide really drives something of its own and the stray tap is pure noise beside it.

The information needed to tell the two cases apart simply isn't there in the first frame, so some waiting is unavoidable. I hold the tap as pending, remember where and when the finger came down, and settle it in later frames. A second touch drops it. The finger lifting settles it as a tap, as does the wait running out. With the example above, the pending tap is thrown away in the frame where touchCount becomes 2, and only the slide remains.

The simpler alternative is to tap only when the finger lifts. That needs no timer, but a player who presses and holds would then get nothing until release, which is a much bigger change in feel than a tenth of a second. Combining both conditions keeps the delay bounded: a finger lifted after 0.05 seconds taps on the frame that reports Ended, and a finger that stays down taps in the first frame at or past 0.1 seconds. Delaying the slide instead would not help, because the slide is not what fires wrongly.

The length of the wait is a matter of feel and of the device, so it becomes a serialized field with a default of 0.1 seconds. Zero has to mean today's timing exactly. That works if the frame that records the landing falls through to the time check, and the comparison is greater than or equal: the elapsed time is at least zero, so the tap goes out in the same frame. A negative value typed by mistake behaves the same way, so it needs no special handling.

For the clock I use Time.realtimeSinceStartup and not the scaled game time. The wait is about how fast a hand puts two fingers down, which has nothing to do with slow motion. A long frame is harmless as well, provided the touch count is tested before the clock. If the second finger shows up in a frame that took 0.2 seconds, the tap is dropped and not fired for being overdue.

The position needs a decision because the finger may drift during the wait. I pass Tap the spot where the finger landed, which is what it gets today, since the player aimed at that spot. The cursor keeps following the touch through MoveTo, so by the time the shot starts it may sit a few pixels away. The comment on Tap says the shot starts at the cursor, and that stops being strictly true, so I reword it. Whether the power also reads the cursor itself still has to be checked; probably the position argument is what counts.

A pending tap must also go away when the touch does without a proper lift. Phase Canceled discards it, and so does a touch count of zero. This is a visible difference: today a touch cancelled shortly after landing has already tapped. Leaving play matters too. The early return when InGame is false would otherwise keep the pending tap alive, and a finger still down on return would fire at an old position, so that branch clears it.

One case gets slightly worse. If a player taps quickly with alternating fingers, and the second lands in the same frame in which the first reports Ended, touchCount is 2 and the first tap is lost if it was still waiting. The two-touch branch already treats that frame as a double-slide candidate, so dropping the tap at least agrees with it. A second finger arriving after the wait still finds the tap already done, as today; a designer can lengthen the wait if that proves common.

Tests should pin the boundaries. One finger followed by a second within 0.1 seconds gives no tap. A lift after 0.05 seconds gives exactly one tap at the landing position, even if the finger moved. A held finger gives one tap and no repeats. A cancelled touch, or leaving play during the wait, gives none. With the wait at zero, the tap comes in the Began frame. Input's static calls make this awkward to automate, so some of it probably has to be verified on a device.

@@ -4,13 +4,24 @@
 /// Reads the touches each frame of play: moves InGameCursor to the touch (the middle of the
 /// touches when there are several) and turns two-finger touches into the double-slide gesture's
 /// events: begin when two fingers come down, move while they move, end when they lift, cancel when
-/// the touch is cancelled or a third finger comes. One finger coming down is a tap: it picks up the
-/// lootable item under it, or else fires the selected card's local shot there.
+/// the touch is cancelled or a third finger comes. One finger coming down is a tap, unless a second
+/// finger follows within a short delay: it picks up the lootable item under it, or else fires the
+/// selected card's local shot there. A finger that lifts before the delay is over taps at once.
 /// </summary>
 public class InGameInputController : MonoBehaviour
 {
   private GestureEvents _weaponDoubleSlideEvents = new GestureEvents();
   private bool _doubleSlideInProgress = false;
+
+  /// <summary>
+  /// Seconds a single finger waits for a second one before it counts as a tap; zero taps at once.
+  /// </summary>
+  [SerializeField]
+  private float _tapDelay = 0.1f;
+
+  private bool _tapPending = false;
+  private float _tapBeganTime = 0.0f;
+  private Vector2 _tapPosition = Vector2.zero;
 
   public GestureEvents weaponDoubleSlideEvents
   {
@@ -35,6 +46,8 @@
   {
     if (!CavemenSingleton.InGameFlow.InGame)
     {
+      // A tap still waiting must not fire once play resumes.
+      _tapPending = false;
       return;
     }
 
@@ -59,10 +72,7 @@
       InGameCursor.Instance.MoveTo(TouchesMiddle(touchCount));
     }
 
-    if (touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began)
-    {
-      Tap(Input.GetTouch(0).position);
-    }
+    UpdateTap(touchCount);
 
     if (touchCount == 2)
     {
@@ -72,7 +82,7 @@
 
   /// <summary>
   /// Picks up the lootable item whose collider the ray from the scene camera meets; otherwise starts
-  /// the selected card's local shot at the cursor, which its cooldown may refuse.
+  /// the selected card's local shot at the given position, which its cooldown may refuse.
   /// </summary>
   private void Tap(Vector2 position)
   {
@@ -91,6 +101,43 @@
     if (power != null)
     {
       power.Start(PowerController.EPowerType.E_LOCAL, position);
+    }
+  }
+
+  /// <summary>
+  /// Holds a single finger's tap back until the finger lifts or the tap delay is over, and drops it
+  /// when a second finger comes or the touch is cancelled. The tap goes where the finger came down.
+  /// </summary>
+  private void UpdateTap(int touchCount)
+  {
+    if (touchCount != 1)
+    {
+      _tapPending = false;
+      return;
+    }
+
+    Touch touch = Input.GetTouch(0);
+    if (touch.phase == TouchPhase.Began)
+    {
+      _tapPending = true;
+      _tapBeganTime = Time.realtimeSinceStartup;
+      _tapPosition = touch.position;
+    }
+    else if (touch.phase == TouchPhase.Canceled)
+    {
+      _tapPending = false;
+    }
+
+    if (!_tapPending)
+    {
+      return;
+    }
+
+    bool delayOver = Time.realtimeSinceStartup - _tapBeganTime >= _tapDelay;
+    if (delayOver || touch.phase == TouchPhase.Ended)
+    {
+      _tapPending = false;
+      Tap(_tapPosition);
     }
   }
 
